Field-level contact declarations never get a contact type. The field attribute passes a null type to its base, so `Type` stays null even after the attribute is bound to its field through `FieldInfo`. Code that reads `Type` to decide how to create or wire a contact gets nothing for these contacts, although the field's own declared type (for example a `CFloatContact` field) already says what the contact is. When a field contact has no explicit type and its field holds a node contact, `Type` should report that field's type. Explicitly given types must keep winning, and class-level declarations must behave exactly as today.

`NodeContactAttribute` stores the contact type in `m_Type`, and the `Type` getter returns that field directly. Class-level declarations such as `NodeInputContactAttribute("Trigger", typeof(CBoolContact))` pass the type through the constructor, so for them `Type` is always filled. The field-level path works differently. `NodeContactFieldAttribute` calls `base(name, contactType, null)`, and its two subclasses only fix the direction. Nothing in the class ever fills `m_Type` afterwards. The only other per-instance data besides the name and direction is `m_FieldInfo`, which is assigned from outside after the attribute is created, probably by whatever code scans the node class for field attributes.

The result is that a field contact ends up with a name, a direction and a `FieldInfo`, but a null `Type`. Any consumer that reads `Type` uniformly for every contact, which seems likely given that class-level and field-level attributes share one base class and one property, sees null for every field contact. The information it needs is already there: the field's declared type is exactly the contact type when the field holds a contact object. The attribute just never looks at it.

My fix is to make the `Type` getter fall back to the bound field. If `m_Type` is non-null it is returned unchanged, so an explicit type always takes precedence. Otherwise a small private static helper inspects `m_FieldInfo`. It returns `FieldInfo.FieldType` when that type is `CNodeContact` or derives from it, and null in every other case, including when no field is bound yet. `System.Reflection` is already imported, so no new import is needed.

I derive the type lazily in the getter rather than copying it into `m_Type` inside the `FieldInfo` setter, for two reasons. First, the result does not depend on the order in which `FieldInfo` and `Type` are assigned. Second, setting `Type` explicitly keeps its meaning as an override. If the setter copied the value instead, reassigning `FieldInfo` to another field would leave a stale type behind, and an explicit `Type` assigned before `FieldInfo` would get overwritten. Changing the field constructors to take a type is not an option either, because at construction time the attribute has no idea which field it sits on.

The `IsAssignableFrom` check matters. A field contact might be attached to a plain value field, such as a `float`, that some other code wraps in a contact. Reporting `typeof(float)` as a contact type would be worse than null, because a consumer might try to instantiate it as a contact. So non-contact fields keep the current null, as do array or generic field types that are not themselves contacts. `Type` returns null in exactly these cases, so nothing changes for them.

Two example values show the difference. Take `NodeInputContactFieldAttribute("Value")` on a field declared as `CFloatContact`, with `FieldInfo` assigned. Today `Type` is null; afterwards it is `typeof(CFloatContact)`. The same attribute on a field declared as `float` gives null both today and afterwards. A class-level `NodeOutputContactAttribute("Count", typeof(CIntContact))` has no `FieldInfo` and a non-null `m_Type`, so it returns `typeof(CIntContact)` before and after. The class-level declarations on the clamp, trigger and counter nodes therefore see no difference.

Two doc comments become inaccurate and need updating. The one on `m_FieldInfo` should say that the field also supplies the contact type when none was given. The one on `NodeContactFieldAttribute` currently states that `Type` stays null unless set later; it should instead describe the fallback to the field and that an explicit value wins. Public names, constructors and attribute usage flags stay as they are, so existing declarations compile unchanged.

A test should cover four cases: a field attribute bound to a `CNodeContact`-derived field reports that field's type; one bound to a non-contact field reports null; one with no `FieldInfo` reports null; and an explicitly assigned `Type` wins over the field type regardless of assignment order. A class-level input or output attribute should still return exactly the type passed to its constructor.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// No constructor sets this field. It stays null unless assigned after the attribute is
-        /// created.
+        /// created. Once set, it also supplies the contact type when none was given explicitly.
         /// </summary>
         private FieldInfo m_FieldInfo;
         public FieldInfo FieldInfo
@@ -62,11 +62,19 @@
             }
         }
         private Type m_Type;
+        /// <summary>
+        /// Returns the explicitly given contact type if there is one. Otherwise falls back to the
+        /// declared type of the bound field, when that field holds a node contact.
+        /// </summary>
         public Type Type
         {
             get
             {
-                return m_Type;
+                if (m_Type != null)
+                {
+                    return m_Type;
+                }
+                return GetContactTypeFromField(m_FieldInfo);
             }
             set
             {
@@ -81,11 +89,29 @@
             m_Type = type;
         }
 
+        /// <summary>
+        /// Returns the field's declared type when it is a node contact type, otherwise null.
+        /// </summary>
+        private static Type GetContactTypeFromField(FieldInfo fieldInfo)
+        {
+            if (fieldInfo == null)
+            {
+                return null;
+            }
+            Type fieldType = fieldInfo.FieldType;
+            if (typeof(CNodeContact).IsAssignableFrom(fieldType))
+            {
+                return fieldType;
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
-    /// Limited to one per field. A null contact type is passed, so Type stays null unless it is set
-    /// later.
+    /// Limited to one per field. A null contact type is passed, so once FieldInfo is assigned, Type
+    /// comes from the field the attribute is attached to, provided that field holds a node contact.
+    /// An explicitly set Type still takes precedence.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
     public class NodeContactFieldAttribute : NodeContactAttribute
